The per-view dimension settings class repeats its own conventions wherever it needs them. The case-insensitive rule for category maps, the layout of the per-element preference id, and the "1"/"0" form of an on/off value are each spelled out more than once, and copying a view's settings repeats the same loop for each map. If one of these spots changes and its twin does not, settings get saved under ids or values that no longer match. Each convention should be stated once. Saved ids, saved values, clamping, copies and public members must stay exactly as they are.

This class holds the dimension adjustments of one view and turns them into preference ids and values. Its job is small, but it rests on a few conventions that have to agree with each other: category maps ignore case, per-element ids follow one layout, and switches are written as "1" or "0". Today each of those conventions is written out by hand at the point of use, so nothing except care keeps the repetitions aligned.

The comparer is the first one. Ligado and Densidade are both created with StringComparer.OrdinalIgnoreCase, and Chaves creates its result map with the same comparer again. The three constructions express a single rule. A map that missed it would still compile and would still work for most inputs, failing only when a category arrived with different casing, which is an easy slip to overlook in review.

The id layout is the second. In Chaves the Ligado loop concatenates "cota_", Modo, the category and "_ativo", and the Densidade loop concatenates the same first pieces and ends in "_densidade". The explanation of the layout sits only above the first. These strings are stored preference ids, so a change in one loop alone would leave a category's switch and its density filed under different prefixes. The on/off text is the third: the same conditional yielding "1" or "0" appears for Geral and again for each Ligado entry.

Copia has the same pattern in another form. It creates an object, then runs two loops that differ only in the value type. I want it to read as a plain list of what a copy carries, with both maps going through one generic helper. The helper has to produce an independent map rather than share the reference, because the configuration page edits the Densidade of a copied object directly, and that must not reach the object it was copied from.

For the copy I considered the Dictionary constructor that takes an existing dictionary and a comparer. It is shorter, but it is not equivalent in every case. Ligado and Densidade are public writable fields, so a caller could assign a map with a case-sensitive comparer. If such a map held "Spot" as true and "spot" as false, the present loop collapses them into one entry holding whichever value is enumerated last, while the constructor would throw on the duplicate. Keeping the entry-by-entry assignment inside the helper preserves the present outcome, and a short comment there explains why the obvious shortcut is not taken.

I also considered merging the two loops in Chaves into one generic routine that takes a suffix and a formatting delegate. That would remove one more foreach, but it would hide two simple statements behind a function parameter, and the loops would be harder to read than they are now. Two loops that each say which field they write and how the value is formed are clear enough once the id and the value formats have names. For the same reason I leave the general switch as its own branch: its id comes whole from ChaveGeral and does not follow the per-element layout.

The density clamp appears only once, so it is not duplication in itself. I still give it a small function beside the on/off one, because then both loops have the same shape and the two stored value formats sit next to each other. The expression stays the same, Math.Max around Math.Min followed by ToString, and the remark about the 0..100 range moves along with it, since that range differs from the one regions use and the reason for noting it has not gone away.

Take a view with Modo "multi", ChaveGeral "cota_overlay_multi_Spot_Elevation_ativo", Geral true, Spot_Elevation switched off in Ligado and 150 in Densidade. The present code writes "1" under the general id, "0" under cota_multi_Spot_Elevation_ativo and "100" under cota_multi_Spot_Elevation_densidade. With the new code the same three ids come out: the id helper joins the same pieces with "ativo" or "densidade" as the last one, and the value helpers return "1", "0" and "100". A density of -5 gives "0" both before and after.

The edges around Chaves stay where they are. The general value is still written only when Geral has a value and ChaveGeral is not empty, and the test for an empty Modo still comes ahead of the per-element loops. The id helper therefore does not check Modo itself; it is private and is called only after that test. Repeating the check inside it would bring back the sort of doubled rule I am trying to remove.

Copia has one small difference in mechanics. The field initialisers of the new object still create two empty maps, and the object initialiser then replaces them with the copied ones, whereas the present code fills the initial maps in place. Two short-lived empty dictionaries per copy do not matter for settings of this size, and no caller can observe them. If either source map were null, enumerating it would fail in the same way as it does now, so I add no new tolerance there.

Nothing public changes. The fields keep their names, types and writability, and Copia and Chaves keep their signatures, so the page, the drawer and the view types that use this class go on compiling and receiving what they receive today. All the helpers are private, and only the id helper needs instance state, because it reads Modo; the others are static, which also lets the field initialisers call the map factory.

A test should pin the exact ids and values from the example above, including 150 becoming "100" and a negative density becoming "0". It should also check that a copy finds "Spot_Elevation" when the entry was stored as "spot_elevation", and that changing a density in the copy leaves the source untouched. One further case worth holding is the map with keys that differ only in case, which must copy to a single entry without throwing. All of these describe present behaviour, so they can be written first and should hold unchanged through the refactor.

@@ -19,10 +19,10 @@
         public bool? Geral;
 
         /// <summary>Categoria desta vista → ligado (ausente: herda o global).</summary>
-        public Dictionary<string, bool> Ligado = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, bool> Ligado = _NovoMapa<bool>();
 
         /// <summary>Categoria desta vista → % de densidade (ausente: herda o global).</summary>
-        public Dictionary<string, int> Densidade = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, int> Densidade = _NovoMapa<int>();
 
         /// <summary>Nada ajustado nesta categoria na vista.</summary>
         public bool Vazio
@@ -34,21 +34,25 @@
 
         public CotasDaVista Copia()
         {
-            CotasDaVista copia = new CotasDaVista() { ChaveGeral = ChaveGeral, Modo = Modo, Geral = Geral };
-            foreach (KeyValuePair<string, bool> par in Ligado) { copia.Ligado[par.Key] = par.Value; }
-            foreach (KeyValuePair<string, int> par in Densidade) { copia.Densidade[par.Key] = par.Value; }
-            return copia;
+            return new CotasDaVista()
+            {
+                ChaveGeral = ChaveGeral,
+                Modo = Modo,
+                Geral = Geral,
+                Ligado = _CopiaDoMapa(Ligado),
+                Densidade = _CopiaDoMapa(Densidade)
+            };
         }
 
         /// <summary>As chaves (id da preferência → valor) a escrever para esta vista. Sem
         /// <c>Modo</c> só sai o geral. Isolado do Revit.</summary>
         public Dictionary<string, string> Chaves()
         {
-            Dictionary<string, string> chaves = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> chaves = _NovoMapa<string>();
             // Without ChaveGeral, a set Geral writes no key.
             if (Geral.HasValue && !string.IsNullOrEmpty(ChaveGeral))
             {
-                chaves[ChaveGeral] = Geral.Value ? "1" : "0";
+                chaves[ChaveGeral] = _ValorLigado(Geral.Value);
             }
             if (string.IsNullOrEmpty(Modo))
             {
@@ -56,15 +60,11 @@
             }
             foreach (KeyValuePair<string, bool> par in Ligado)
             {
-                // The key is built as cota_{Modo}_{category}_ativo; for example, with Modo "multi"
-                // and category "Spot_Elevation" the key is cota_multi_Spot_Elevation_ativo.
-                chaves["cota_" + Modo + "_" + par.Key + "_ativo"] = par.Value ? "1" : "0";
+                chaves[_ChaveDoElemento(par.Key, "ativo")] = _ValorLigado(par.Value);
             }
             foreach (KeyValuePair<string, int> par in Densidade)
             {
-                // Per-element density is clamped to 0..100 here, unlike regions, which use
-                // 10..100. For example, 150 is written as "100".
-                chaves["cota_" + Modo + "_" + par.Key + "_densidade"] = Math.Max(0, Math.Min(100, par.Value)).ToString();
+                chaves[_ChaveDoElemento(par.Key, "densidade")] = _ValorDensidade(par.Value);
             }
             return chaves;
         }
@@ -94,6 +94,49 @@
             return "cotas: " + string.Join(", ", partes.ToArray());
         }
 
+        /// <summary>Mapa vazio com a regra de chaves desta classe (não distingue maiúsculas).</summary>
+        private static Dictionary<string, T> _NovoMapa<T>()
+        {
+            return new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Cópia independente de um mapa por categoria.</summary>
+        private static Dictionary<string, T> _CopiaDoMapa<T>(Dictionary<string, T> origem)
+        {
+            // Copied entry by entry on purpose: the source may have been assigned with another
+            // comparer, and keys that differ only in case must collapse into one entry, while
+            // the Dictionary copy constructor would throw on them.
+            Dictionary<string, T> copia = _NovoMapa<T>();
+            foreach (KeyValuePair<string, T> par in origem)
+            {
+                copia[par.Key] = par.Value;
+            }
+            return copia;
+        }
+
+        /// <summary>Id da preferência de um elemento desta vista (exige <c>Modo</c>).</summary>
+        private string _ChaveDoElemento(string cat, string campo)
+        {
+            // The key is built as cota_{Modo}_{category}_{field}; for example, with Modo "multi",
+            // category "Spot_Elevation" and field "ativo" the key is
+            // cota_multi_Spot_Elevation_ativo.
+            return "cota_" + Modo + "_" + cat + "_" + campo;
+        }
+
+        /// <summary>Ligado/desligado no formato gravado na preferência.</summary>
+        private static string _ValorLigado(bool ligado)
+        {
+            return ligado ? "1" : "0";
+        }
+
+        /// <summary>% de densidade no formato gravado na preferência.</summary>
+        private static string _ValorDensidade(int densidade)
+        {
+            // Per-element density is clamped to 0..100 here, unlike regions, which use
+            // 10..100. For example, 150 is written as "100".
+            return Math.Max(0, Math.Min(100, densidade)).ToString();
+        }
+
         /// <summary>Categoria canônica → rótulo humano da lista do D2.</summary>
         private static string _Rotulo(string cat)
         {
